A photo upload for a loved one gives the caller nothing until the whole request finishes. With a large image on a slow connection, a screen can only show a spinner, and nobody can tell a slow upload from a stuck one.

Let a caller of the service class optionally follow the upload as a fraction from 0 to 1. If the upload has to be sent again after an unauthorized reply, the fraction should start again from 0. An empty image should still end at 1. Uploads that don't ask for progress must behave exactly as they do today.

The photo upload today is one opaque step. UpdatePhotoAsync takes the bytes, throws ArgumentNullException for a null image, and then hands RequestTask to SendRequestAsync. The caller gets a Task of ResponseData and nothing else, so the first sign of life is the final result. For a photo, which is probably the largest body this client sends, that is an awkward gap.

The cause sits in how the body is built. RequestTask wraps the array in a ByteArrayContent, which writes its bytes to the transport stream without telling anyone how far it has got. There is no hook on that type I can listen to. To know the position, something has to own the copying from the array to the stream, and the natural owner is an HttpContent that writes the image piece by piece and reports after each piece.

I could instead estimate progress from outside, with a timer or by wrapping the task, but that would be a guess about the network and not a measurement. I could also put the counting around the whole multipart body, yet then the boundaries and part headers would be counted as well. Replacing only the inner part keeps the numbers about the image itself, and the multipart framing stays with the platform class.

For the public shape I want a second UpdatePhotoAsync that also takes an IProgress of double, with the existing one-argument method calling it with null. Adding an optional parameter to the existing method would look shorter, but it changes that method's signature, and a method with an extra optional parameter does not satisfy an interface member that takes only the array. A separate overload leaves the current signature intact. Code that holds only the service interface probably will not see the new overload until that interface declares it; that is a separate step, and the class is useful to direct callers before then.

The null image behaviour has to survive this. The comment in the method says it is not async, so a null image throws straight to the caller and not through a faulted task. Neither method is async in the new arrangement, and the one-argument method simply returns the result of the other, so the exception still surfaces synchronously with the parameter name image. The comment therefore stays true where it stands, in the method that does the check.

When progress is null I keep using ByteArrayContent. It would be tidier to have one content type with an optional listener, but then every existing upload would be written to the stream in pieces where it is now written by the platform type. Nothing requires that, and keeping the old path for old callers makes the promise of unchanged behaviour easy to check. The conditional needs a cast to HttpContent, because the two branches have no natural common type under older language rules. The header assignments that follow work on HttpContent just as well.

The new content type must report its length. HttpContent asks for it through TryComputeLength, and if the part could not answer, the multipart body could not work out its total either, and the request would probably go out chunked and without a Content-Length. A server that accepts today's upload might not like that. Returning the array length and true keeps the size known in advance, as it is with ByteArrayContent.

Take an image of 40,000 bytes. Under the present lines the caller sees nothing and then a ResponseData. Under the new lines, with a listener and a piece size of 16 * 1024, which is 16,384 bytes, the reports are 0, then 16,384 / 40,000 = 0.4096, then 32,768 / 40,000 = 0.8192, and finally 1 after the last 7,232 bytes. The division is done in double, and the final value is exactly 1 because both operands are equal.

An empty array is the edge case that needs care. It is not null, so it passes the guard today and is sent as an empty part; I do not want to start rejecting it. The loop in the new content does not run for it, which also avoids dividing by zero, but then the listener would hear 0 and never 1. An explicit report of 1 for that case lets a progress bar complete whatever the size of the image.

The retry matters too. The comment in RequestTask says the request is built inside the retry lambda so that every attempt gets a new HttpRequestMessage. The content is built there as well, so a second attempt gets a fresh one whose first report is 0. A listener can therefore see the fraction climb and then fall back. I prefer that to hiding it, since the bytes really are being sent again, and the summary on the overload says so.

Two limits deserve plain words. A report means the bytes have been handed to the transport, not that the server has received or stored them, so 1 is not success; the ResponseData remains the only verdict. A handler that buffers the body first could also make the fraction run ahead of the network. Reports are also made after awaits that use ConfigureAwait(false), so they may arrive on a thread pool thread. The standard Progress type posts to the context it was created on, which suits a screen, while a custom listener has to look after its own threading, and an exception it throws would break the upload.

A test should use a fake message handler that reads the request body. With a listener that records synchronously, a 40,000-byte image should give the four values above, in that order, and the image bytes in the body should match the input. An empty image should give 0 and 1. An unauthorized first reply should give the whole sequence twice, provided the fake handler reads the body on both attempts. Finally, the one-argument call should produce the same part headers and bytes as the call with a listener, and a null image should throw immediately from both methods.

@@ -2,9 +2,11 @@
  * REST client for loved-one endpoints under "lovedone/", built on the RestLucyService helpers. The
  * constructor adds an X-ClientId header from the current LucyContext user id. Fetching uses a
  * custom parser that counts 404 as success with no loved one. A photo upload is sent as a
- * hand-built multipart PUT inside the base class's unauthorized-retry wrapper.
+ * hand-built multipart PUT inside the base class's unauthorized-retry wrapper, and can report to
+ * the caller how much of the image has been written.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -46,6 +48,17 @@
 
         public Task<ResponseData> UpdatePhotoAsync(byte[] image)
         {
+            return UpdatePhotoAsync(image, null);
+        }
+
+        /// <summary>
+        /// Uploads the photo and reports the written part of the image as a fraction from 0 to 1.
+        /// The fraction starts again from 0 when the upload is repeated after an unauthorized reply.
+        /// A value of 1 means that all bytes were handed to the transport, not that the server has
+        /// accepted them. Reports may come from any thread; a null progress turns them off.
+        /// </summary>
+        public Task<ResponseData> UpdatePhotoAsync(byte[] image, IProgress<double> progress)
+        {
             // The method is not async, so a null image throws straight to the caller before any
             // request starts, not as a faulted task.
             if (image == null)
@@ -53,7 +66,7 @@
                 throw new ArgumentNullException(nameof(image));
             }
 
-            return SendRequestAsync(token => RequestTask(image, token), CancellationSource.Token);
+            return SendRequestAsync(token => RequestTask(image, progress, token), CancellationSource.Token);
         }
 
         public Task<ResponseData> RemovePhotoAsync()
@@ -61,7 +74,7 @@
             return DeleteAsync("removephoto");
         }
 
-        private Task RequestTask(byte[] image, CancellationToken cancellationToken)
+        private Task RequestTask(byte[] image, IProgress<double> progress, CancellationToken cancellationToken)
         {
             // The request is built inside the retry lambda, so every attempt gets a new
             // HttpRequestMessage; an HttpRequestMessage cannot be sent twice.
@@ -70,7 +83,10 @@
                 using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, "updatephoto");
                 EnsureAuthorizationHeader(request);
 
-                ByteArrayContent byteContent = new ByteArrayContent(image);
+                // Every attempt gets its own content too, so a retry reports from 0 again.
+                HttpContent byteContent = progress == null
+                    ? (HttpContent)new ByteArrayContent(image)
+                    : new ProgressImageContent(image, progress);
                 // The server receives the bytes as a form part named "photo" with file name
                 // "image".
                 byteContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
@@ -111,5 +127,49 @@
             result = Serializer.Deserialize<LovedOneModel>(json);
             return true;
         }
+
+        /// <summary>
+        /// Writes the image in chunks and reports the written fraction after each of them.
+        /// </summary>
+        private sealed class ProgressImageContent : HttpContent
+        {
+            private const int ChunkSize = 16 * 1024;
+
+            private readonly byte[] _image;
+            private readonly IProgress<double> _progress;
+
+            public ProgressImageContent(byte[] image, IProgress<double> progress)
+            {
+                _image = image;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                _progress.Report(0);
+
+                int written = 0;
+                while (written < _image.Length)
+                {
+                    int count = Math.Min(ChunkSize, _image.Length - written);
+                    await stream.WriteAsync(_image, written, count).ConfigureAwait(false);
+                    written += count;
+                    _progress.Report((double)written / _image.Length);
+                }
+
+                // The loop does not run for an empty image, but the caller still needs an end.
+                if (_image.Length == 0)
+                {
+                    _progress.Report(1);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the multipart body compute its own Content-Length.
+                length = _image.Length;
+                return true;
+            }
+        }
     }
 }
